The settings tests only ever write saved values in Production, so nothing checks that what one environment saves stays out of the others. Nothing checks that disposing credentials in one environment leaves the others alone, or where a verifier saved under an undefined environment ends up. The setup also clears only Production, so anything a test saves in QA or RTB would linger under the user's home and leak into later runs. Tests are wanted that pin down per-environment persistence, with setup and teardown that leave every environment's saved credentials clean.

Today the constructor selects Production and calls `m_lib.DisposeOAuthSettings()`, and `Dispose` only switches back to Production. The persistence test, `VerifierIsSavedAndDisposeClearsOnlyTheCredentials`, works on `OAuthSettings.Settings` while Production is selected. Every saved value in this class therefore lives in Production. The first test does walk QA, RTB and Production, but it only reads urls, hosts and declared defaults. It never saves anything.

That leaves a real gap. The first test asserts that each environment has its own settings object, but a separate object does not prove separate storage. If two settings classes shared a section, a verifier saved in QA could come back when Production reloads, and the suite would not notice. The same goes for `DisposeOAuthSettings`. The constructor only calls it after selecting an environment, so it probably acts on whatever environment is current. Nothing confirms that clearing QA leaves RTB and Production untouched.

The undefined environment is a second gap. The first test shows that `(OAuthEnvironment)42` is stored as given and that `Settings` returns the same object as Production. What follows for saved data is not checked: a verifier saved under 42 should be what Production reloads, and QA and RTB should stay empty. That is worth pinning down, because it is the visible effect of the fallback on the user's saved state.

Before I can write those tests, the fixture has to change. Once a test saves a verifier in QA or RTB, a constructor that only disposes Production leaves that value behind. The settings are saved under the user's home, so the next run would start with stale QA and RTB verifiers. Setup and teardown should clear every environment. I will give the class a static array `s_environments` holding QA, RTB and Production in that order. A private `ClearAllEnvironments` will select each one in turn and call `m_lib.DisposeOAuthSettings()`. Both the constructor and `Dispose` will call it. Production comes last, so the helper leaves Production selected, just as the constructor and `Dispose` did before. `m_lib` is a field initializer, so it exists before the constructor body runs.

I considered keeping `Dispose` as a plain switch back to Production and only widening the constructor. But the updated header will promise that no test leaves state behind, and the last test of a run would otherwise leave QA or RTB values on disk. Clearing in both places costs a few settings writes and makes each test independent of the order the tests run in. I will update the header comment so that it describes clearing in every environment, not only in Production.

The first test builds its own inline array of the same three environments, in the same order. I will loop it over `s_environments` instead, so there is one list and the positions it relies on, `seen[1]` for RTB and `seen[2]` for Production, still hold. The comment on the array says why Production is last, so nobody reorders it without seeing what depends on it.

The first new test, `SavedValuesStayWithTheirEnvironment`, selects each environment and calls `m_lib.SetVerifierCode("v-" + environ)`. The existing persistence test shows that `SetVerifierCode` saves, unlike a bare property set, so this is the right way to put a value on disk. It then selects each environment, takes `OAuthSettings.Settings`, calls `Reload`, and expects its own value: "v-QA", "v-RTB" and "v-Production". Next it selects QA, disposes, and reloads all three. QA must read "" and the other two keep their values. With shared storage, the first loop would leave "v-Production" everywhere and the first reload check would fail on QA.

The second new test, `UndefinedEnvironmentSavesIntoProduction`, sets environment 42, saves "v42", and reloads each defined environment. Production must read "v42", while QA and RTB read "". This matches the `Assert.Same(seen[2], OAuthSettings.Settings)` check in the first test, and it also makes sure the fallback does not spill into the other environments.

There are edge cases to think about. `SetVerifierCode` and `DisposeOAuthSettings` probably resolve `OAuthSettings.Settings` at call time, not once when `OAuthLib` is built. The old constructor already depends on that when it disposes after switching environments, but it is the assumption these tests rest on, and I still have to confirm it. If `OAuthLib` cached the settings object, the new tests would fail loudly rather than pass by accident, which is the behaviour I want. Each reload goes through the settings object for the selected environment, cast to `ApplicationSettingsBase` the same way the existing test does, so no new calls are needed.

I need nothing beyond what the file already uses: `System.Configuration` for `Reload`, `Xunit` for the asserts, and the library's own `OAuthSettings`, `OAuthEnvironment` and `OAuthLib`. Parallel runs are already disabled for the assembly, which matters even more now that every test touches every environment's saved state.

No existing check is dropped or loosened. The url and host loop still asserts the same things for the same three environments, and the disposal test keeps all its assertions. The one visible change for anyone running the suite is that after a run, QA and RTB credentials under the user's home are cleared as well as Production's.

@@ -2,7 +2,8 @@
  * Checks how OAuthSettings picks a settings object per environment and what it persists. Urls and
  * hosts from OAuthUtils are compared with each environment's settings, and saved values are
  * checked through Reload, which brings back the last saved state. Each test starts from Production
- * with credentials cleared, and Dispose switches back to Production.
+ * with the saved credentials of every environment cleared, and Dispose clears them again and
+ * switches back to Production, so no test leaves values behind in another environment.
  */
 using System;
 using System.Configuration;
@@ -15,17 +16,21 @@
 {
     public class SettingsTests : IDisposable
     {
+        // Production comes last so that loops over this array end on the default environment, and
+        // the first test relies on this order when it indexes the settings it has seen.
+        private static readonly OAuthEnvironment[] s_environments =
+            { OAuthEnvironment.QA, OAuthEnvironment.RTB, OAuthEnvironment.Production };
+
         private readonly OAuthLib m_lib = new OAuthLib();
 
         public SettingsTests()
         {
-            OAuthSettings.SetEnvironment(OAuthEnvironment.Production);
-            m_lib.DisposeOAuthSettings();
+            ClearAllEnvironments();
         }
 
         public void Dispose()
         {
-            OAuthSettings.SetEnvironment(OAuthEnvironment.Production);
+            ClearAllEnvironments();
         }
 
         [Fact]
@@ -36,7 +41,7 @@
             var urls = OAuthUtils.GetOAuthUrls();
             var host = OAuthUtils.GetSecurePlatformHost();
             var seen = new System.Collections.Generic.List<IOAuthSettings>();
-            foreach (OAuthEnvironment environ in new[] { OAuthEnvironment.QA, OAuthEnvironment.RTB, OAuthEnvironment.Production })
+            foreach (OAuthEnvironment environ in s_environments)
             {
                 OAuthSettings.Environment = environ;
                 IOAuthSettings settings = OAuthSettings.Settings;
@@ -91,11 +96,69 @@
             Assert.Equal("YOUR_APP_TOKEN", m_lib.AuthData.AppToken);
         }
 
+        [Fact]
+        public void SavedValuesStayWithTheirEnvironment()
+        {
+            // Each environment saves its own verifier; reloading one environment must not bring
+            // back what was saved in another.
+            foreach (OAuthEnvironment environ in s_environments)
+            {
+                OAuthSettings.SetEnvironment(environ);
+                m_lib.SetVerifierCode("v-" + environ);
+            }
+            foreach (OAuthEnvironment environ in s_environments)
+            {
+                OAuthSettings.SetEnvironment(environ);
+                IOAuthSettings settings = OAuthSettings.Settings;
+                ((ApplicationSettingsBase)settings).Reload();
+                Assert.Equal("v-" + environ, settings.VERIFIER_CODE);
+            }
+
+            // Disposing while QA is selected clears only the QA verifier.
+            OAuthSettings.SetEnvironment(OAuthEnvironment.QA);
+            m_lib.DisposeOAuthSettings();
+            foreach (OAuthEnvironment environ in s_environments)
+            {
+                OAuthSettings.SetEnvironment(environ);
+                IOAuthSettings settings = OAuthSettings.Settings;
+                ((ApplicationSettingsBase)settings).Reload();
+                Assert.Equal(environ == OAuthEnvironment.QA ? "" : "v-" + environ, settings.VERIFIER_CODE);
+            }
+        }
+
+        [Fact]
+        public void UndefinedEnvironmentSavesIntoProduction()
+        {
+            // Settings fall back to the Production object for an undefined environment, so a
+            // verifier saved there is what Production reloads, while the other environments stay
+            // empty.
+            OAuthSettings.SetEnvironment((OAuthEnvironment)42);
+            m_lib.SetVerifierCode("v42");
+            foreach (OAuthEnvironment environ in s_environments)
+            {
+                OAuthSettings.SetEnvironment(environ);
+                IOAuthSettings settings = OAuthSettings.Settings;
+                ((ApplicationSettingsBase)settings).Reload();
+                Assert.Equal(environ == OAuthEnvironment.Production ? "v42" : "", settings.VERIFIER_CODE);
+            }
+        }
+
         private static string GetDefault(IOAuthSettings settings, string name)
         {
             // Returns the declared default of the named setting, not its current value; an unknown
             // name throws NullReferenceException.
             return (string)((ApplicationSettingsBase)settings).Properties[name].DefaultValue;
         }
+
+        private void ClearAllEnvironments()
+        {
+            // Clears the saved credentials of each environment in turn; the array ends with
+            // Production, which stays selected afterwards.
+            foreach (OAuthEnvironment environ in s_environments)
+            {
+                OAuthSettings.SetEnvironment(environ);
+                m_lib.DisposeOAuthSettings();
+            }
+        }
     }
 }
